Adding a report group fails whenever the group's data does not divide evenly into rows of four. With six entries, for example, the second row reads past the end of the list and the whole report build stops with an out-of-range exception. Groups with a partial last row should still render. The missing cells should simply be left blank. Groups whose entry count is a multiple of four must come out exactly as they do today.

The group section builds its data table with a loop that walks `group.GroupData` by index. It advances `i` three more times inside the body, so each pass writes four consecutive entries into cells 0 to 3 of a new row. The loop condition is only checked at the top of each pass. The three inner `i++` reads are never checked against `Count`. The code therefore silently assumes the entry count is a multiple of four.

Take eight entries. The first pass fills row one with entries 0 to 3, the second fills row two with entries 4 to 7, and the loop ends at `i = 8`. That is correct. Now take six entries. Row one gets 0 to 3. The second pass starts at `i = 4` and writes entries 4 and 5 into cells 0 and 1. Then it indexes `GroupData[6]`, which throws. The caller passes the shared section straight through, so the exception aborts the whole document rather than one group. Nothing else in the method guards against this.

I want to keep the four-wide layout and the column widths but stop the inner reads from outrunning the list. The smallest patch would be a bounds check before each of the three manual increments. That keeps the awkward pattern of mutating the loop variable inside the body, though, and spreads the same check over three lines. Instead I step the outer loop by the column count and fill each row with an inner loop over the columns. The inner loop stops when either the row is full or the data runs out. With six entries the second row then gets entries 4 and 5 in cells 0 and 1, and cells 2 and 3 stay empty. MigraDoc still draws empty cells with the table's borders, so the grid stays regular.

Since the table construction now has its own loops, I move it into a private static helper that takes the group data and the section. The public `AddS9aReportGroupSection` keeps its signature and its order of work: heading, blank paragraph, table, then the test document objects. The existing call from the root document therefore still compiles and behaves the same. The four `AddColumn` calls with 4.5 cm each become a loop over the same width. The column count and width move into two class-level constants, so the row-filling loop and the column setup cannot drift apart. I type the helper's parameter as `IList<string>`. The existing code indexes `GroupData`, reads `Count` and hands each entry to `AddParagraph`, so it is probably a list of strings. That still has to be checked against the report group type.

Edge cases. With zero entries the old loop never ran and the table ended up with four columns and no rows. The new outer loop also never runs, so the result is unchanged. With one to three entries, today the very first row throws. Afterwards a single partial row is produced. Any multiple of four gives exactly the same rows and cell contents as before, because each row still takes entries `start` to `start + 3` in order.

The header comment describes the table as a centred four-column table of the group's data, which stays true. I extend it to say that a short last row is left partly empty. The loop comment about advancing `i` three extra times would become false, so it goes and a comment describing the row-by-row fill replaces it. The `counter` logic and the LINQ block that creates `S9aReportTestDocumentObject` instances stay as they are.

A test should add groups with 0, 3, 6 and 8 entries to a fresh section and inspect the resulting table. Zero gives no rows. Three gives one row with cell 3 empty. Six gives two rows with the second row's cells 2 and 3 empty. Eight gives two full rows whose cell texts match entries 0 to 7 in order. None of these cases may throw.

@@ -1,6 +1,7 @@
 /*
  * Appends one report group to a shared MigraDoc section. It adds a bold 14-point heading at
- * outline level 2, a blank paragraph and a centred four-column table of the group's data. It then
+ * outline level 2, a blank paragraph and a centred four-column table of the group's data, filled
+ * row by row; a last row with fewer than four entries leaves its remaining cells empty. It then
  * adds a document object for every test whose Include flag is set. The section and the hint list
  * come from the caller and are passed on unchanged.
  */
@@ -16,6 +17,9 @@
 {
     public class S9aReportGroupSection
     {
+        private const int GroupDataColumnCount = 4;
+        private static readonly Unit GroupDataColumnWidth = Unit.FromCentimeter(4.5);
+
         public void AddS9aReportGroupSection(Dalleno.S9aReport.S9aReportGroup group, Section section, IList<string> hintList)
         {
             Paragraph paragraph = new Paragraph().Text(group.Name);
@@ -26,25 +30,7 @@
 
             section.Elements.Add(new Paragraph());
 
-            Table tableBase = section.AddTable();
-            tableBase.Rows.Alignment = RowAlignment.Center;
-
-            tableBase.Borders.Width = Unit.FromCentimeter(0.020);
-            tableBase.AddColumn(Unit.FromCentimeter(4.5));
-            tableBase.AddColumn(Unit.FromCentimeter(4.5));
-            tableBase.AddColumn(Unit.FromCentimeter(4.5));
-            tableBase.AddColumn(Unit.FromCentimeter(4.5));
-            // Each pass fills one row with four consecutive GroupData entries, advancing i three
-            // extra times inside the body; eight entries give two rows.
-            for (int i = 0; i < group.GroupData.Count; i++)
-            {
-                Row row = tableBase.AddRow();
-
-                row.Cells[0].AddParagraph(group.GroupData[i]);
-                i++; row.Cells[1].AddParagraph(group.GroupData[i]);
-                i++; row.Cells[2].AddParagraph(group.GroupData[i]);
-                i++; row.Cells[3].AddParagraph(group.GroupData[i]);
-            }
+            AddGroupDataTable(group.GroupData, section);
 
             int counter = 0;
             // Both ToList calls force the lazy query, so an S9aReportTestDocumentObject is built
@@ -56,5 +42,27 @@
                 counter++;
             });
         }
+
+        private static void AddGroupDataTable(IList<string> groupData, Section section)
+        {
+            Table tableBase = section.AddTable();
+            tableBase.Rows.Alignment = RowAlignment.Center;
+
+            tableBase.Borders.Width = Unit.FromCentimeter(0.020);
+            for (int column = 0; column < GroupDataColumnCount; column++)
+            {
+                tableBase.AddColumn(GroupDataColumnWidth);
+            }
+            // Entries fill the table row by row, GroupDataColumnCount per row. A trailing row that
+            // is only partly filled keeps its remaining cells empty instead of reading past the list.
+            for (int start = 0; start < groupData.Count; start += GroupDataColumnCount)
+            {
+                Row row = tableBase.AddRow();
+                for (int column = 0; column < GroupDataColumnCount && start + column < groupData.Count; column++)
+                {
+                    row.Cells[column].AddParagraph(groupData[start + column]);
+                }
+            }
+        }
     }
 }
